Reading the price history under a table alias does not work. The record draws its columns from both Movimento and Movimento_Produto, yet a single alias is applied to all eight of them, so the two Ide columns cannot be told apart and no one table can supply the rest. The default join does not accept an alias either. An aliased read should select, join and index each column from its proper table, with the alias standing for Movimento_Produto and the Movimento columns under a distinct name that callers can also filter on. Reads without an alias must stay exactly as they are.

This record has no table of its own behind its columns. In allFields every column comes either from MovimentoDR or from Movimento_ProdutoDR: the movement gives its Ide, Data, Filial__Codigo, Sequencia and Tipo_Operacao, and the item gives its Ide, Valor_Unit and Qtde. Without an alias, the lambda itself says which table each one belongs to, so the two sources stay apart.

The trouble starts when an alias is passed. Both allFields and buildIndex hand the same alias value to every call, whichever nested record the lambda names. From the way table aliases match the record names, I infer that SqlField.get uses the alias in place of the name taken from the lambda. An alias then erases the only thing that separates the two tables, and for this record that separation is essential.

Take the alias H. Today the first two calls in allFields are SqlField.get for MovimentoDR.Ide with H and SqlField.get for Movimento_ProdutoDR.Ide with H. Both members are called Ide, so both calls probably produce the same H.Ide column. Further down, Data and Valor_Unit are both requested from H as well, although one lives on the movement and the other on the item. No single table answers to all of that, so the server most likely rejects the query.

If a query did get past that point, buildIndex would still go wrong in the same way. It asks SqlFunction.getIndex for Ide under H twice, and a lookup by name normally returns the first match. Movimento__Ide and Movimento_Produto__Ide would then both hold, say, index 0, and each history entry would carry the movement's identifier where the item's identifier belongs. That failure is quieter than a rejected query, and worse for it.

The third piece is joinDefultMovimento. It takes no argument and builds its condition from the fixed names of the nested records. Even with a correct column list, a caller reading Movimento_Produto as H would have no join from this class that refers to H. Repairing only the column list would leave the aliased read half usable, so the column list, the index lookup and the join have to agree on one rule.

The rule I settle on is that the alias belongs to Movimento_Produto. That table is the left side of the existing join and the one a caller puts in the FROM clause, so it is the natural owner of the name the caller picks. Movimento gets a name derived from it by appending _MovimentoDR. With H, the item columns are requested under H and the movement columns under H_MovimentoDR, so the two Ide lookups differ and can land on two different indexes, 0 and 1 if the eight columns open the select list.

A simpler option is to pass no alias at all for the movement columns and leave them under their default name. I reject it because the usual reason for an alias is to have the same table in a query more than once. Two price histories side by side, under A and B, would both want to join Movimento under the same default name, which SQL does not allow. Deriving the name gives A_MovimentoDR and B_MovimentoDR, and the two reads stay independent.

Another option is to resolve the indexes by position, since the column order is fixed. That would hide the duplicate Ide in the reader, but the select list would still ask one table for columns of two, and it would break any query that puts other columns in front. Lookup by name is how this class already works, and it is sound once the names are distinct.

The derivation lives in one small method, aliasMovimento, used by the column list, the index lookup and the join, so the three cannot drift apart. I make it public because a caller filtering an aliased read by date has to know what to write before Data, and should not have to repeat the suffix by hand. It returns a null or empty alias untouched, so in that case every SqlField.get and SqlFunction.getIndex call receives precisely the value it receives now.

For the join I add an overload that takes the alias and leave the method without arguments as it is. An optional parameter would also compile for ordinary calls, but the overload also keeps any use of the method as a delegate working. ProdutoPrecoHistoricoDAL is built on this record through DbRepository, so it probably calls the existing form, and that form must keep giving the same text. With a null or empty alias the overload simply falls back to it.

The overload writes its SQL directly instead of going through SqlJoin.join. The existing call passes lambdas whose names become part of the condition, and I do not know of a form of that helper that accepts replacement names for both sides. For H the new text joins the movement table, presumably named Movimento, as H_MovimentoDR on H.Movimento__Ide = H_MovimentoDR.Ide. It stays a left outer join, as in the default case, and takes the column names through nameof so that a renamed member is caught by the compiler.

There are limits worth stating. The alias has to be a plain identifier, because a bracketed one such as [H] would give a derived name that is not valid SQL; the summary on aliasMovimento says so. A caller that today passes an alias and writes its own join by hand would need to name the movement table the new way, but since one alias cannot cover both tables now, I doubt such a caller exists. It still has to be checked whether DbRepository itself ever passes an alias.

A test should first compare allFields with no alias and joinDefultMovimento with no argument against their present text, and check that the overload given null returns the same join. Then, with H, it should check that the movement columns carry H_MovimentoDR and the item columns H. Finally, a reader over one item and its movement, with different identifiers, should be indexed with H and filled, and Movimento__Ide and Movimento_Produto__Ide should each come back with their own value. Both checks with H fail under the present lines.

@@ -4,6 +4,10 @@
  * index in an open SqlDataReader into the int fields. fill then reads the current row by those
  * indexes, so buildIndex must run first on the same reader. joinDefultMovimento supplies the join
  * that brings Movimento columns next to Movimento_Produto.
+ *
+ * The columns come from two tables, so one alias cannot name them all. An alias given to allFields,
+ * buildIndex or joinDefultMovimento stands for Movimento_Produto, and the Movimento columns go under
+ * the name that aliasMovimento derives from it.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -38,11 +42,27 @@
         public override string PK => @SqlFilter.equalOnlyField(() => Data);
 
         /// <summary>
-        /// The nested records serve only as sources of column names in the lambdas of allFields and
-        /// buildIndex.
+        /// The nested records serve only as sources of table and column names for allFields,
+        /// buildIndex and the joins.
         /// </summary>
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
+
+        /// <summary>
+        /// Name of the Movimento table in a query that reads Movimento_Produto under the given
+        /// alias, for example H_MovimentoDR for H. Use it to filter or order by Movimento columns.
+        /// The alias must be a plain identifier, without brackets. A null or empty alias is
+        /// returned as it is, which keeps the default names.
+        /// </summary>
+        public static string aliasMovimento(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            return alias + "_MovimentoDR";
+        }
 
         public override SqlParameter[] getParameters(ProdutoPrecoHistorico obj)
         {
@@ -103,14 +123,17 @@
         public override string allFields(string alias = null)
         {
             // The column order here matches buildIndex, and every column comes from MovimentoDR or
-            // Movimento_ProdutoDR, so the query must carry both tables.
-            return "\r\n                " + @SqlField.get(() => MovimentoDR.Ide, alias) + ",\r\n                " +
+            // Movimento_ProdutoDR, so the query must carry both tables. Each table has its own
+            // name, otherwise the two Ide columns would be the same one under an alias.
+            string movimento = aliasMovimento(alias);
+
+            return "\r\n                " + @SqlField.get(() => MovimentoDR.Ide, movimento) + ",\r\n                " +
                 @SqlField.get(() => Movimento_ProdutoDR.Ide, alias) + ",\r\n                " +
-                @SqlField.get(() => MovimentoDR.Data, alias) + ",\r\n                " +
+                @SqlField.get(() => MovimentoDR.Data, movimento) + ",\r\n                " +
                 @SqlField.get(() => Movimento_ProdutoDR.Valor_Unit, alias) + ",\r\n                " +
-                @SqlField.get(() => MovimentoDR.Filial__Codigo, alias) + ",\r\n                " +
-                @SqlField.get(() => MovimentoDR.Sequencia, alias) + ",\r\n                " +
-                @SqlField.get(() => MovimentoDR.Tipo_Operacao, alias) + ",\r\n                " +
+                @SqlField.get(() => MovimentoDR.Filial__Codigo, movimento) + ",\r\n                " +
+                @SqlField.get(() => MovimentoDR.Sequencia, movimento) + ",\r\n                " +
+                @SqlField.get(() => MovimentoDR.Tipo_Operacao, movimento) + ",\r\n                " +
                 @SqlField.get(() => Movimento_ProdutoDR.Qtde, alias) + "\r\n                "
                 ;
         }
@@ -118,14 +141,17 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             // Each index is resolved by the same member the column list uses; renaming one side
-            // without the other makes getIndex miss the column.
-            Movimento__Ide = SqlFunction.getIndex(() => MovimentoDR.Ide, dr, alias);
+            // without the other makes getIndex miss the column. The same holds for the table
+            // names, so Movimento columns are looked up under the name allFields gives them.
+            string movimento = aliasMovimento(alias);
+
+            Movimento__Ide = SqlFunction.getIndex(() => MovimentoDR.Ide, dr, movimento);
             Movimento_Produto__Ide = SqlFunction.getIndex(() => Movimento_ProdutoDR.Ide, dr, alias);
-            Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
+            Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, movimento);
             Preco = SqlFunction.getIndex(() => Movimento_ProdutoDR.Valor_Unit, dr, alias);
-            Filial = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, alias);
-            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
-            TipoOperacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
+            Filial = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, movimento);
+            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, movimento);
+            TipoOperacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, movimento);
             Qtde = SqlFunction.getIndex(() => Movimento_ProdutoDR.Qtde, dr, alias);
         }
 
@@ -135,5 +161,24 @@
             // null join result becomes an empty string, so concatenating it is harmless.
             return SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, MovimentoDR.TABLE_ALIAS, () => Movimento_ProdutoDR.Movimento__Ide, () => MovimentoDR.Ide, Movimento_ProdutoDR.TABLE_ALIAS) ?? "";
         }
+
+        /// <summary>
+        /// The same join for a query that reads Movimento_Produto under the given alias. Movimento
+        /// is joined under aliasMovimento(alias), the name allFields and buildIndex use for its
+        /// columns. A null or empty alias gives the default join.
+        /// </summary>
+        public string joinDefultMovimento(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return joinDefultMovimento();
+            }
+
+            string movimento = aliasMovimento(alias);
+
+            return "\r\n                LEFT OUTER JOIN " + MovimentoDR.TABLE_NAME + " AS " + movimento +
+                "\r\n                    ON " + alias + "." + nameof(Movimento_ProdutoDR.Movimento__Ide) +
+                " = " + movimento + "." + nameof(MovimentoDR.Ide) + "\r\n                ";
+        }
     }
 }
